Writing an XML tree always produces indented output: every element goes on its own line, and nested elements are indented by two spaces per level. That suits a file meant to be read. It is wrong wherever whitespace between child elements counts as content, such as rich-text cell data made of formatted runs, where the line breaks and spaces become part of the text. It also bloats large workbooks. We want a way to write an element and everything under it with no added whitespace. The current indented output must stay exactly as it is for existing callers.

Today `WriteTo(StringBuilder sb, int level)` is the only way to serialise a `CXMLTag`. It always starts an element with `level * 2` spaces. It always ends with a line break, either through `AppendLine("/>")` or through `AppendLine(">")` after the closing tag. When an element has children, it writes a line break after the opening tag's text, and it indents the closing tag by `level * 2` spaces again. So every element with children gets whitespace text nodes between its children and before its closing tag, and callers have no way to turn that off.

For most of a SpreadsheetML workbook this is harmless. The consumer ignores whitespace between structural elements such as `ss:Table`, `ss:Row` or `ss:Cell`. The whitespace is not harmless when an element mixes its own text with child elements, or when the children themselves form the text. A data element made of formatted runs is the clearest case. There the indentation lands inside the content and changes what the cell shows. Output size is a second concern: on a sheet with many thousands of cells, the indentation and line breaks make up a good part of the bytes.

The option has to pass down the whole tree. The method recurses through `child.WriteTo(sb, level + 1)`. A switch that only affects the top element would leave every descendant indented. I considered storing the choice as a property on each `CXMLTag`. That would mean setting it on every node, and a node could end up inconsistent with its parent, so it does not fit. A parameter passes naturally through the same recursion that already passes `level`. I will add a three-argument `WriteTo(sb, level, indent)` that does the work. The existing two-argument form stays and simply calls it with `indent` set to true. The workbook document calls `workbook.WriteTo(sb, 0)`, and that call must keep producing the same text, character for character.

In the new method, each whitespace emission is guarded by `indent`: the leading spaces, the line break after the self-closing `/>`, the line break before the children, the spaces before the closing tag, and the final line break. `AppendLine("/>")` becomes `Append("/>")` followed by a conditional `AppendLine()`, and the closing tag gets the same treatment. With `indent` true the appended characters are identical to today's, because `AppendLine(x)` is exactly `Append(x)` followed by a line terminator. The recursive call passes `indent` along with `level + 1`.

The escaping stays untouched. Text and attribute values still go through `SecurityElement.Escape`, and the rule for whether to self-close is the same: no children and empty text. With `indent` false, `level` has no effect on the output. I will still pass it through so the two modes share one code path, and the doc comment says so. Elements with both text and children keep their text directly after the opening tag in both modes.

Take an `ss:Cell` at level 1 holding one `ss:Data` child with attribute `ss:Type="String"` and text `A`. Today it comes out as two spaces, `<ss:Cell>`, a line break, four spaces, `<ss:Data ss:Type="String">A</ss:Data>`, a line break, two spaces, `</ss:Cell>`, and a final line break. With `indent` true the new code gives exactly that. With `indent` false it gives `<ss:Cell><ss:Data ss:Type="String">A</ss:Data></ss:Cell>` with no whitespace anywhere. An empty element such as `ss:Styles` with no children and no text at level 0 gives `<ss:Styles/>` plus a line break in indented mode, and just `<ss:Styles/>` in compact mode.

Nothing else in the class needs to change, and no caller has to change. Apart from the document class's call to the two-argument `WriteTo`, the other classes only build trees through the constructor, `ChildTags`, `Attribute` and `Text`, and read `TagName`. The document class probably stays on the two-argument form until someone decides to expose compact output there. That is a separate step and outside this class.

A test should check three things. First, the two-argument call and the three-argument call with `true` produce identical strings for a small nested tree that includes a self-closing element and an escaped value such as `A&B`. Second, the call with `false` contains no line terminator and no spaces outside attribute separators and text. Third, escaping still happens in compact mode, so `A&B` comes out as `A&amp;B`. A case with text and children on the same element confirms that the text stays right after the opening tag in both modes.

@@ -51,27 +51,42 @@
         /// </summary>
         public void WriteTo(StringBuilder sb, int level)
         {
-            sb.Append(' ', level * 2).Append("<").Append(_TagName);
+            WriteTo(sb, level, true);
+        }
+
+        /// <summary>
+        /// Writes the element and all its children as XML text. With indent set, each element
+        /// stands on its own line, indented two spaces per level, exactly as the two-argument form.
+        /// Without it, no line breaks or indentation are written at all and level has no effect, so
+        /// no whitespace is added between child elements, e.g. inside rich-text cell data. Text and
+        /// attribute values are escaped in both forms.
+        /// </summary>
+        public void WriteTo(StringBuilder sb, int level, bool indent)
+        {
+            if (indent) sb.Append(' ', level * 2);
+            sb.Append("<").Append(_TagName);
             foreach (CXMLTagAttribute attribute in _Attribute)
             {
                 sb.Append(" ").Append(attribute.Name).Append("=\"").Append(SecurityElement.Escape(attribute.Value ?? "")).Append("\"");
             }
             if ((_ChildTags.Count == 0) && string.IsNullOrEmpty(_Text))
             {
-                sb.AppendLine("/>");
+                sb.Append("/>");
+                if (indent) sb.AppendLine();
                 return;
             }
             sb.Append(">").Append(SecurityElement.Escape(_Text ?? ""));
             if (_ChildTags.Count > 0)
             {
-                sb.AppendLine();
+                if (indent) sb.AppendLine();
                 foreach (CXMLTag child in _ChildTags)
                 {
-                    child.WriteTo(sb, level + 1);
+                    child.WriteTo(sb, level + 1, indent);
                 }
-                sb.Append(' ', level * 2);
+                if (indent) sb.Append(' ', level * 2);
             }
-            sb.Append("</").Append(_TagName).AppendLine(">");
+            sb.Append("</").Append(_TagName).Append(">");
+            if (indent) sb.AppendLine();
         }
     }
 
